COM clients that browse the converter's exported type library see only bare names. Nothing there tells them how Convert differs from ConvertActivePresentation, that InitLibrary comes first, what the event arguments carry, or what each animation and LMS course value selects. The XML comments in the source do not reach them. Please make the type library itself carry short help text for the two enums and their values, and for the converter interface, its methods and its events. Enum values, GUIDs, DispIds and signatures must stay exactly as they are, so existing clients keep working.

These declarations are the contract that COM clients program against, and many of those clients never open the C# source. They load the exported type library in an object browser or an editor with completion. What they find there today is a name, a signature and a DispId. The XML summaries in this code go to the compiler's documentation output, and the type library exporter does not read them.

The gap matters most where names are close or terse. Convert and ConvertActivePresentation both take a single OutputFileName, and nothing in the signatures says that the first works on what OpenPresentation loaded. GetLastErrorMessage is declared void and hands its text back through a ref parameter, which is explained only in a summary. The header comment says that callers are asked to call InitLibrary before other operations, but that sentence is also only in the source.

The framework already has a route for this. The type library exporter writes the text of System.ComponentModel.DescriptionAttribute as the helpstring of the element that carries it. So I import that namespace and put a Description on the two enums, on their members, on IPFPConverter and its methods, and on IPFPConverterSDKEvents and its methods. I also extend the header comment, so that the next person who adds a member knows that Description text is for COM clients and XML comments are for readers of the source.

I considered a new method on IPFPConverter that returns help text at run time, but that is worse in two ways. Every class that implements the interface would have to gain the method before it compiled again, and an object browser would still show nothing. Attributes on an interface put no demand on its implementers. Writing a separate IDL file by hand is also possible, but it would duplicate every GUID and DispId and could drift away from these declarations.

Compatibility is the main constraint, and attributes are safe here. The GUIDs are written out explicitly and the DispIds are explicit too, so neither is derived from anything that the new text touches. In the enums, Normal = 0 and None = 0 stay pinned and the member order is unchanged, so the implicit values do not move. The converter code assigns a CustomAnimationBehavior from its settings object, and that assignment compiles and behaves as before, because the type and its values are the same.

Two examples show the effect. For LMSCourseType.Scorm2004_3, the integer is 3 under the present lines and 3 under the new ones. Reading DescriptionAttribute from that field by reflection finds nothing today, and afterwards it finds "Course for SCORM 2004 3rd Edition." For the method with DispId 2005, the exported helpstring is absent today. Afterwards it says that the active presentation is converted and the result is written to OutputFileName, while the call itself still goes through 2005 with one string.

The wording needs care, because a wrong help text is worse than none. I describe only what names, signatures and existing comments support. For Left and Top in AddExternalSwf I say that they give the position, and I state no unit, because the declaration gives none. For iCurrentSlide and itemIndex I say what they identify, but not whether counting starts at 0 or 1. The text for Static, that slides are converted without their custom animations, is my inference from the name, and it still has to be checked against the conversion code. The same goes for the phrase about the API on Aicc_API.

I keep the scope to the enums, the methods and the events. Properties such as widths, heights and the individual options would need units and ranges to be worth describing, and those have to be checked against the implementation first. The type-level text on IPFPConverter and IPFPConverterSDKEvents at least tells a client which interface it calls and which one it listens to. That relation is otherwise only implied by the names.

A few mechanical points follow. An attribute argument must be a compile-time constant, and joining string literals with + satisfies that, so the longer texts can wrap without leaving very long lines. The short form Description resolves to DescriptionAttribute through the new import, and I expect no clash with a type of that name in this namespace. Clients that already have a type library need the newly exported one before they see the text, but nothing forces them to take it, since binding does not depend on helpstrings.

A test can use reflection and needs no conversion run. It should check that both enums, each of their fields, and each method of the two interfaces carry a non-empty DescriptionAttribute. It should also pin the integers 0 and 1 for CustomAnimationBehavior, 0 to 5 for LMSCourseType, and the DispIds 2001 to 2008 and 1002 to 1007. One manual look at the exported type library is still worthwhile, above all for the enum members, because reflection proves only that the attribute is present and not that the exporter writes it out.

@@ -6,8 +6,12 @@
  * Settings property, so a client navigates converter, then Settings, then Player or Output. The
  * InitBeforeThisOperation message elsewhere in this document asks callers to call InitLibrary
  * before other operations.
+ * The Description attributes on the enums, the converter methods and the events are exported as
+ * help strings in the type library, so they are written for COM clients; the XML comments are
+ * seen only by readers of this source.
  */
 using System;
+using System.ComponentModel;
 
 using ZendaVik.PowerFlashPointSDK.PFPConverter;
 using System.Runtime.InteropServices;
@@ -20,9 +24,14 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("4838A605-5D42-3EF6-A7DF-6AF373BC5082")]
+    [Description("Selects how custom animations on the slides are converted.")]
     public enum CustomAnimationBehavior
     {
+        [Description("Custom animations are converted as animations.")]
         Normal = 0,
+
+        [Description("Slides are converted as static content, "
+            + "without their custom animations.")]
         Static
     } ;
 
@@ -32,13 +41,25 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("2E863317-4412-40bb-A65F-B8BE03A623B0")]
+    [Description("Selects the type of LMS course that the conversion produces.")]
     public enum LMSCourseType
     {
+        [Description("No LMS course is produced.")]
         None = 0,
+
+        [Description("Course for SCORM 1.2.")]
         Scorm1_2,
+
+        [Description("Course for SCORM 2004 2nd Edition.")]
         Scorm2004_2,
+
+        [Description("Course for SCORM 2004 3rd Edition.")]
         Scorm2004_3,
+
+        [Description("Course for SCORM 2004 4th Edition.")]
         Scorm2004_4,
+
+        [Description("Course for AICC that uses the API.")]
         Aicc_API
     }
 
@@ -240,32 +261,47 @@
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("25A20AFE-A3DA-3531-98B2-51781D225BA8")]
+    [Description("Converts presentations to SWF. "
+        + "Progress is reported through IPFPConverterSDKEvents.")]
     public interface IPFPConverter
     {
+        [Description("Initializes the library with a user name and registration key. "
+            + "Call it before any other operation.")]
         [DispId(2001)]
         void InitLibrary(String UserName, String RegistrationKey);
 
+        [Description("Opens the presentation file FileName for conversion with Convert.")]
         [DispId(2002)]
         void OpenPresentation(String FileName);
 
+        [Description("Closes the presentation opened with OpenPresentation.")]
         [DispId(2003)]
         void ClosePresentation();
 
+        [Description("Converts the presentation opened with OpenPresentation "
+            + "and writes the result to OutputFileName.")]
         [DispId(2004)]
         void Convert(String OutputFileName);
 
+        [Description("Converts the active presentation, without OpenPresentation, "
+            + "and writes the result to OutputFileName.")]
         [DispId(2005)]
         void ConvertActivePresentation(String OutputFileName);
 
         /// <summary>
         /// The message comes back through the ref parameter rather than as a return value.
         /// </summary>
+        [Description("Places the message of the last error in sErrorMsg. "
+            + "The method has no return value.")]
         [DispId(2006)]
         void GetLastErrorMessage(ref string sErrorMsg);
 
+        [Description("Adds the external SWF file FileName to the output "
+            + "at the position given by Left and Top.")]
         [DispId(2007)]
         void AddExternalSwf(string FileName, int Left, int Top);
 
+        [Description("Cancels the conversion that is in progress.")]
         [DispId(2008)]
         void CancelConversion();
 
@@ -301,23 +337,34 @@
     [Guid("8440D914-4526-3B0E-8C57-9791124DB2F6")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("Events that report the progress of a conversion started through IPFPConverter.")]
     public interface IPFPConverterSDKEvents
     {
+        [Description("The conversion has started. "
+            + "totalNoOfSlides is the number of slides to convert.")]
         [DispId(1002)]
         void OnConversionStart(int totalNoOfSlides);
 
+        [Description("The conversion has advanced. sMessage describes the progress "
+            + "and iCurrentSlide identifies the current slide.")]
         [DispId(1003)]
         void OnConversionProgress(string sMessage, int iCurrentSlide);
 
+        [Description("The conversion has ended.")]
         [DispId(1004)]
         void OnConversionEnd();
 
+        [Description("The conversion of one slide has started. "
+            + "iTotalNoOfItems is the number of items on it.")]
         [DispId(1005)]
         void OnSlideConversionStart(int iTotalNoOfItems);
 
+        [Description("The conversion of the current slide has advanced. sMessage describes "
+            + "the progress and itemIndex identifies the current item.")]
         [DispId(1006)]
         void OnSlideConversionProgress(string sMessage, int itemIndex);
 
+        [Description("The conversion of one slide has ended.")]
         [DispId(1007)]
         void OnSlideConversionEnd();
 
